Cross buildings always pick their crossing stop at random each time they are enabled. This makes it impossible to author a cross piece that always stops traffic at a known border, for example for a tutorial section or a hand-tuned layout. It also makes tests that check stop behaviour depend on chance. Designers should be able to pin a specific stop per building in the inspector, while the random choice stays the default.

Today `Enable` on a Cross building calls `ChooseStop`, and `ChooseStop` always sets `stop` to `GameController.instace.crossStops[Random.Range(0, GameController.instace.crossStops.Length)]`. Nothing on the building can influence that pick. Everything downstream reads the result through `GetStop()`: the distance calculation in `GetItemToStopDist`, and probably the item code that looks up `GetCrossBorders()[building.GetStop().stop[right ? 0 : 1]]`. So which border traffic halts at is pure chance on every reuse. A level designer cannot build a deterministic crossing, and a test that enables a cross building and then asserts against `stop[1]` has to work around whatever the random draw produced.

The smallest useful option is a public, inspector-visible index into `crossStops` on the building itself, defaulting to -1. `ChooseStop` uses that entry when the index is in range and falls back to the existing random draw otherwise. An option on the building fits better than a global switch on the game controller, because the need is per piece: one tutorial cross pinned, the rest random. I also prefer a plain index over a new method that callers must remember to invoke after `Enable`. `Enable` already calls `ChooseStop` and then resets the per-use state, so a method called later would race with that reset and be easy to forget. The rest of `ChooseStop` stays as is. It still clears `stopRightDone`, `stopLeftDone`, `rightItemToStop` and `leftItemToStop`, so the comment in `Enable` about clearing state remains true.

For edge cases, I treat any negative value as "random", and I do the same for a value at or past `crossStops.Length`. A prefab authored against a longer stop table then degrades to the old behaviour instead of throwing an index exception mid-run. Standard buildings never reach `ChooseStop` through `Enable`, so the field has no effect on them. The tooltip says it is Cross only. Existing prefabs that lack the serialized field will probably keep the initializer value of -1, so their behaviour is unchanged. Current callers such as the pattern system's `Reset`/`Enable` sequence and the rule tests that call `Enable` and `SetCrashed` see no difference. The file header says `Enable` picks a random stop, and that becomes inaccurate, so it needs mending.

Some concrete values: with three entries in `crossStops` and `fixedStopIndex` at -1, the stop is still `crossStops[0]`, `[1]` or `[2]` at random, exactly as now. With `fixedStopIndex` at 1, every `Enable` sets the stop to `crossStops[1]`; today that same building would land on index 1 only about a third of the time. With `fixedStopIndex` at 5, the index is out of range, so the pick is random again instead of indexing past the end.

A test should set the index on a Cross building and then run `Enable`, `Disable` and `Enable` again. Each time, `GetStop()` should be the same `crossStops` entry, and both done flags should be false after each `Enable`. A second case should set an out-of-range index and check that `Enable` still succeeds and returns some valid entry of `crossStops`.

@@ -1,6 +1,7 @@
 /*
  * Manages one reusable building piece and, for Cross buildings, the traffic crossing it. Awake
- * records each child Item's local pose; Enable picks a random crossing stop and activates the
+ * records each child Item's local pose; Enable picks a crossing stop (random unless the building
+ * pins one through fixedStopIndex) and activates the
  * items, and Disable deactivates them and restores those poses. Other code reports per-side
  * progress through the stop-done and crashed setters, and each side keeps only the item nearest
  * its stop border.
@@ -11,6 +12,14 @@
 
     public enum TypeBuilding {Standard, Cross};
     public TypeBuilding typeBuilding;
+
+    /// <summary>
+    /// For Cross buildings, the index into GameController.crossStops that every Enable uses
+    /// instead of a random pick. A negative value, or one past the end of crossStops, keeps the
+    /// random choice.
+    /// </summary>
+    [Tooltip("Cross only: index of the crossing stop to always use; -1 picks one at random.")]
+    public int fixedStopIndex = -1;
 
     /// <summary>
     /// Parallel arrays filled in Awake: entry i of itemsStartPos and itemsStartRot is the local
@@ -133,9 +142,15 @@
 
     public void ChooseStop()
     {
-        // The int overload of Random.Range excludes the upper bound, so any entry of crossStops
-        // can be picked.
-        stop = GameController.instace.crossStops[Random.Range(0, GameController.instace.crossStops.Length)];
+        // A valid fixedStopIndex pins the stop so this building always crosses the same way.
+        // Otherwise the int overload of Random.Range excludes the upper bound, so any entry of
+        // crossStops can be picked.
+        int index = fixedStopIndex;
+        if (index < 0 || index >= GameController.instace.crossStops.Length)
+        {
+            index = Random.Range(0, GameController.instace.crossStops.Length);
+        }
+        stop = GameController.instace.crossStops[index];
         stopRightDone = false;
         stopLeftDone = false;
         rightItemToStop = null;
